The symbol header view model repeats itself more than it should. Each of its fourteen quotes is spelled out twice, once as a stored field and again as a property with an identical getter and setter. A new symbol passes through a method that only forwards to another, and cleanup is divided between two separately disposed members. Adding or renaming a quote means matching changes in distant places, which is easy to get wrong. Please state each of these things once. Property names, change notifications, symbol switching and the order of cleanup must stay exactly as they are.

The quote state in this view model is written in two halves. Near the top sit fourteen private fields, from _price to _vwap, and further down sit fourteen public properties whose bodies are all the same: the getter returns the field and the setter calls SetProperty with a ref to it. Nothing in any of those properties is particular to its quote. Anyone adding a quote has to write the type twice and the field name three times, and a slip such as passing ref _bid from the Ask setter would compile, since both are PriceQuote.

The class already leans on the MVVM toolkit's source generator for its command: PriceButton carries RelayCommand, and the comment above it says the generated command is PriceButtonCommand. So the class is necessarily partial and the generator necessarily runs for it. The toolkit's ObservableProperty attribute is the counterpart for state, and it removes exactly the half that carries no information. I need no new package and no new using, because ObservableProperty lives in the component model namespace of the same toolkit that supplies SetProperty.

I consider keeping the handwritten properties and merely tidying them, but there is nothing left to factor out of a one-line getter and setter; the duplication is the declaration itself. Folding the quotes into a single snapshot object would be shorter still, yet it would change the binding paths and make every update notify as one, so views would have to change. Attributes on the fields keep the public shape and touch only this class.

The one trap is naming. The generator drops the leading underscore and raises the first letter, so _price gives Price and _bidSize gives BidSize, as today. The existing _vwap would give Vwap, not VWap. Any assignment to VWap in the class would then stop compiling, and a view bound to that path would quietly show nothing. I therefore rename the private field to _vWap, which yields VWap, and leave a short comment saying why the capital is there, because the spelling looks like a typo otherwise.

Notification behaviour has to match as well. SetProperty compares the new value with the stored one through the default equality comparer and raises the changing and changed events only when they differ. The generated setter follows the same rule with the same comparer. The setters stay public too, so two-way use from a view or a test still works.

Concretely, suppose the volume weighted quote is assigned a PriceQuote holding 101.25 when none is stored. Under the present lines the VWap setter stores it in _vwap and raises a change for the name VWap; assigning that same instance again raises nothing. Under the new lines the generated VWap setter stores it in _vWap, raises a change for VWap once, and stays silent on the second assignment. The only difference is who writes the setter.

The second piece of repetition is the symbol handler. OnSymbolChanged has a body of one call, UpdateSymbolSubscription(symbol), and does nothing before or after it. Two names for one step make a reader follow an extra hop to find where the sampling happens. I give the method that does the work the name OnSymbolChanged and drop the forwarder. That name is the better one to keep, since the constructor subscribes with it, and the handler then reads like what it is.

For an input such as the symbol ABC, the present path is OnSymbolChanged with ABC, then UpdateSymbolSubscription with ABC, then the subscription work. Afterwards OnSymbolChanged with ABC does the subscription work itself. A source that emits during Subscribe in the constructor reaches the same code at the same moment, so the constructor's remark that provider, scheduler and sample rate must already be set remains correct. UpdateSymbolSubscription is private, so no other class can be calling it.

The third is ownership. The constructor builds a CompositeDisposable around just one subscription, while _subscriptions is disposed by its own line in Dispose. A composite holding a single item is not pulling its weight, and anyone adding a resource has to choose between two patterns. I put _subscriptions into the composite ahead of the symbol subscription, so that Dispose needs only the one call to _disposable.

Order matters a little here, which is why _subscriptions goes first. Today Dispose ends the quote feed and then the symbol subscription. CompositeDisposable disposes its members in the order they were added, so listing _subscriptions first preserves that sequence. A second Dispose still does nothing, because a disposed composite has already let go of its members. Listing _subscriptions does not touch the feed during construction either; it merely hands over a reference before the symbol source is subscribed. I reword the comment in Dispose so that the order is stated.

For the rest of the program nothing should need to change. The conditional orders view model and the header view construct this class with a provider, a scheduler and a symbol source, the former and the ticket view model read LastSelectedPrice, and all three owners call Dispose; none of those members changes its signature. What I would still check is that no view binds to a quote through something other than its public property name, though that is improbable given that the fields are private.

A test should pin the parts that could drift silently. One should assert that all fourteen property names exist with public setters, VWap in particular, and that assigning a differing quote raises a change under that exact name while assigning the same one raises none. Another should push two symbols through a subject and check that each reaches the provider once, in order. A last one should dispose the view model twice after a symbol has been pushed and check that both the quote feed and the symbol source lose their subscriber, the quote feed first.

@@ -35,20 +35,38 @@
     /// </summary>
     public           Subject<decimal>          LastSelectedPrice = new();
 
-    private PriceQuote         _price;
-    private ChangeQuote        _change;
+    // Each field below gets a generated public property, e.g. _price becomes Price, whose setter
+    // raises change notifications only when the value differs from the current one. The capital W
+    // in _vWap is needed for its property to be named VWap.
+    [ObservableProperty]
+    private PriceQuote _price;
+    [ObservableProperty]
+    private ChangeQuote _change;
+    [ObservableProperty]
     private ChangePercentageQuote _changePercentage;
-    private PriceQuote         _bid;
-    private PriceQuote         _ask;
-    private SizeQuote          _bidSize;
-    private SizeQuote          _askSize;
-    private PriceQuote         _open;
-    private PriceQuote         _close;
-    private PriceQuote         _low;
-    private PriceQuote         _high;
-    private VolumeQuote        _volume;
-    private StringQuote        _exchange;
-    private PriceQuote         _vwap;
+    [ObservableProperty]
+    private PriceQuote _bid;
+    [ObservableProperty]
+    private PriceQuote _ask;
+    [ObservableProperty]
+    private SizeQuote _bidSize;
+    [ObservableProperty]
+    private SizeQuote _askSize;
+    [ObservableProperty]
+    private PriceQuote _open;
+    [ObservableProperty]
+    private PriceQuote _close;
+    [ObservableProperty]
+    private PriceQuote _low;
+    [ObservableProperty]
+    private PriceQuote _high;
+    [ObservableProperty]
+    private VolumeQuote _volume;
+    [ObservableProperty]
+    private StringQuote _exchange;
+    [ObservableProperty]
+    private PriceQuote _vWap;
+
     private readonly TimeSpan  _l1SampleRate;
 
     public SymbolHeaderDisplayViewModel(
@@ -66,13 +84,9 @@
         // away, which needs the provider, scheduler and sample rate already set.
         _disposable = new CompositeDisposable
         {
+            _subscriptions,
             symbolObservable.Subscribe(OnSymbolChanged)
         };
-    }
-
-    private void OnSymbolChanged(string symbol)
-    {
-        UpdateSymbolSubscription(symbol);
     }
 
     /// <summary>
@@ -85,26 +99,7 @@
         LastSelectedPrice.OnNext(value);
     }
 
-    /// <summary>
-    /// SetProperty stores the value and raises change notifications only when it differs from the
-    /// current one.
-    /// </summary>
-    public PriceQuote Price              { get => _price;              set => SetProperty(ref _price,              value); }
-    public ChangeQuote Change            { get => _change;             set => SetProperty(ref _change,             value); }
-    public ChangePercentageQuote ChangePercentage { get => _changePercentage; set => SetProperty(ref _changePercentage, value); }
-    public PriceQuote Bid                { get => _bid;                set => SetProperty(ref _bid,                value); }
-    public PriceQuote Ask                { get => _ask;                set => SetProperty(ref _ask,                value); }
-    public SizeQuote BidSize             { get => _bidSize;            set => SetProperty(ref _bidSize,            value); }
-    public SizeQuote AskSize             { get => _askSize;            set => SetProperty(ref _askSize,            value); }
-    public PriceQuote Open               { get => _open;               set => SetProperty(ref _open,               value); }
-    public PriceQuote Close              { get => _close;              set => SetProperty(ref _close,              value); }
-    public PriceQuote Low                { get => _low;                set => SetProperty(ref _low,                value); }
-    public PriceQuote High               { get => _high;               set => SetProperty(ref _high,               value); }
-    public VolumeQuote Volume            { get => _volume;             set => SetProperty(ref _volume,             value); }
-    public StringQuote Exchange          { get => _exchange;           set => SetProperty(ref _exchange,           value); }
-    public PriceQuote VWap               { get => _vwap;               set => SetProperty(ref _vwap,               value); }
-
-    private void UpdateSymbolSubscription(string symbol)
+    private void OnSymbolChanged(string symbol)
     {
         // Sample passes on only the latest update in each interval, e.g. 333 ms yields at most
         // about three updates a second and nothing in a quiet interval; ObserveOn makes the
@@ -147,9 +142,8 @@
 
     public void Dispose()
     {
-        // Stops the current quote feed and the symbol subscription; a repeated call does nothing
-        // more.
-        _subscriptions.Dispose();
+        // Stops the current quote feed first and then the symbol subscription, the order in which
+        // the constructor adds them; a repeated call does nothing more.
         _disposable.Dispose();
     }
 
